Once the transport is set up, the rest of the game can learn only whether traffic is encrypted, as a plain yes or no. Which certificate that rests on, where it came from and which server name the client expects are unavailable: the fingerprint goes to a log line and is then lost, and the other two are never kept. Please make these details readable for as long as they apply, together with a short one-line summary fit for a status display, so players and operators can compare both ends without digging through logs. Existing log messages and connection behaviour must stay as they are.

The lasting result of setting up the transport is one boolean, Encrypted. ApplyServer, ApplyClient and ApplyHost each set it to false on entry, and the server and client paths set it to true after the secrets have gone to the transport. Everything else known at that moment is thrown away when the method returns. The fingerprint is worked out inside the argument of a Debug.Log call, and the expected name lives in a local variable called commonName.

That is thin for anyone who wants to show the connection's state. A client can be encrypted with a certificate from the --sea-cert file or with the one carried by the selected realm, and both give exactly the same Encrypted value. Someone who passes --sea-cert with a mistyped path falls through to the realm, as the comment there says, and nothing readable at run time tells them that the realm's certificate is the one in use. The log line does not say it either; it gives the address and the fingerprint only.

So I want the state to hold three more facts next to the boolean: the origin of the certificate, its SHA-256, and the name the client expects. The origin suits a small enum, because there are only four cases: none, the server's own file, a pin file, and the selected realm. I nest that enum in NetSecurity so that it adds no new type name to the namespace. The other two are strings, null while traffic is in clear, which keeps "nothing to report" apart from a fingerprint that could not be computed.

One alternative is to let a status display rebuild this itself by calling PemSha256, which is already public. That would need the PEM, so the display would have to repeat the choice between the pin file and the realm, including the host comparison. Two copies of that choice can drift apart, and the display would then describe a certificate that is not the one handed over. The choice is made in ApplyClient, so ApplyClient is where its result should be noted.

Another alternative is to have the Apply methods return a result object. But the network manager tests the bool that ApplyServer returns and calls ApplyClient and ApplyHost as plain statements, and a probe reads Encrypted into a bool. Static properties beside Encrypted leave all of those working unchanged and follow the pattern already in place, where the last Apply call decides what is reported.

With four values instead of one, resetting by hand in three methods invites mistakes: one forgotten assignment would leave an old fingerprint beside Encrypted being false. I therefore put the clearing in one private method, ResetState, and the filling in another, Record. Each Apply method begins with ResetState, before the check for a null transport, which is where Encrypted is cleared today. A null transport thus still ends with a cleared state.

The order on the way in matters as well. Record runs after SetServerSecrets or SetClientSecrets and after UseEncryption is set to true, the same point at which Encrypted becomes true now. If handing over the secrets throws, nothing has been recorded and the state stays empty. On the server that exception still reaches the same catch block, so its error message and the refusal to start are untouched.

In ApplyClient the origin needs a local variable, since it is known before the secrets are accepted. It starts as PinFile and the realm branch switches it to SelectedRealm at the line where it takes the realm's PEM. A starting value of PinFile looks odd when no certificate is found at all, but then the method returns before Record, so the value never leaves the method and Origin stays None. A comment on the variable says so.

The name is only meaningful on a client. ApplyServer hands the transport a certificate and a key and no name, so I record null there instead of presenting a default as if it had been read from the certificate. The summary simply omits that part when there is no name. Taking the subject out of the server's PEM would need certificate parsing, which is far more than a status line justifies.

Take a client whose selected realm has seaCommonName "test-sea" and a certificate whose fingerprint begins with 9f2c41d07be856a3. Under the present lines the program is left with Encrypted true and nothing more. Under the new ones Origin is SelectedRealm, CommonName is "test-sea", CertificateSha256 holds all the digits, and Describe returns "DTLS, certificate from the selected realm for test-sea, sha256=9f2c41d07be856a3...". A server loading that same certificate gives "DTLS, own certificate, sha256=9f2c41d07be856a3...", so the two ends can be compared at a glance. If that client then becomes a host, ApplyHost clears everything and Describe returns "not encrypted".

I cut the fingerprint to 16 digits in the summary because the full one is too long for a small panel, and the dots show that it has been cut. Anyone who needs the whole value reads the property. The cut applies only to strings longer than 16 characters, so the "?" that stands for a fingerprint that cannot be computed passes through whole and does not make Substring throw. The log lines keep their text and the full fingerprint; they now read it from the recorded value, which comes from the same PemSha256 call on the same PEM, so it is hashed once.

The opening comment has to change too. It says that each Apply method resets Encrypted and UseEncryption, and that PemSha256 only supplies a fingerprint for log lines. The first becomes incomplete and the second becomes false, so I reword both. The summary on Encrypted itself remains right, because it is still cleared first and still set only after the secrets are handed over.

Tests should pin down the transitions more than the wording. After a client setup with a pin file Origin is PinFile, and after one that uses the realm it is SelectedRealm with the realm's name. After ApplyHost, or any Apply call with a null transport, all four values are back to false, None, null and null. A server start with a readable pair should give ServerFile, a null CommonName and a CertificateSha256 equal to PemSha256 of the file's text. One further case should feed a certificate whose body does not decode and check that Describe ends in "sha256=?", provided the transport accepts such text at that stage, which still has to be checked.

@@ -2,9 +2,10 @@
  * Turns DTLS on or off on a UnityTransport before it starts and records the outcome in Encrypted.
  * ApplyServer loads a PEM certificate and key from command-line paths. ApplyClient picks a pinned
  * certificate from --sea-cert, or from the selected realm when its host matches the address.
- * ApplyHost always leaves traffic in clear. Each Apply method first resets Encrypted and
- * UseEncryption, so whichever ran last decides the state, and PemSha256 only supplies a
- * fingerprint for log lines.
+ * ApplyHost always leaves traffic in clear. Each Apply method first resets UseEncryption and the
+ * recorded state, so whichever ran last decides it. Next to Encrypted that state holds the
+ * certificate's origin, its fingerprint and the name a client expects; Describe puts it in one
+ * line for a status display.
  */
 using System;
 using System.IO;
@@ -33,10 +34,38 @@
         /// </summary>
         public static bool Encrypted { get; private set; }
 
+        /// <summary>Where the certificate in use was read from.</summary>
+        public enum CertificateOrigin
+        {
+            /// <summary>No certificate in use: traffic is in clear.</summary>
+            None,
+            /// <summary>The server's own certificate, from --dtls-cert.</summary>
+            ServerFile,
+            /// <summary>A client pin read from the --sea-cert file.</summary>
+            PinFile,
+            /// <summary>A client pin taken from the selected realm.</summary>
+            SelectedRealm
+        }
+
+        /// <summary>Origin of the certificate in use; None while Encrypted is false.</summary>
+        public static CertificateOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// SHA-256 of the certificate in use as PemSha256 gives it ("?" when it cannot be
+        /// computed); null while Encrypted is false.
+        /// </summary>
+        public static string CertificateSha256 { get; private set; }
+
+        /// <summary>
+        /// Name a client expects the server certificate to carry; null on a server and while
+        /// Encrypted is false.
+        /// </summary>
+        public static string CommonName { get; private set; }
+
         /// <returns>false when encryption was asked for but could not be set up: refuse to listen rather than open unencrypted</returns>
         public static bool ApplyServer(UnityTransport utp)
         {
-            Encrypted = false;
+            ResetState();
             if (utp == null) return true;
 
             utp.UseEncryption = false;
@@ -63,8 +92,8 @@
                     throw new InvalidDataException("not PEM");
                 utp.SetServerSecrets(pemCert, pemKey);
                 utp.UseEncryption = true;
-                Encrypted = true;
-                Debug.Log("[SeeFight3D] Security: game traffic encrypted (DTLS), certificate sha256=" + PemSha256(pemCert));
+                Record(CertificateOrigin.ServerFile, pemCert, null);
+                Debug.Log("[SeeFight3D] Security: game traffic encrypted (DTLS), certificate sha256=" + CertificateSha256);
                 return true;
             }
             catch (Exception ex)
@@ -76,12 +105,14 @@
 
         public static void ApplyClient(UnityTransport utp, string address)
         {
-            Encrypted = false;
+            ResetState();
             if (utp == null) return;
             utp.UseEncryption = false;
 
             string pem = null;
             string commonName = DefaultCommonName;
+            // Holds unless the realm supplies the certificate; recorded only when there is one.
+            CertificateOrigin origin = CertificateOrigin.PinFile;
 
             // --sea-cert wins over the realm and is used with the default common name; an absent
             // file falls through to the realm.
@@ -95,6 +126,7 @@
                 string.Equals(r.host, address, StringComparison.OrdinalIgnoreCase))
             {
                 pem = r.seaCertPem;
+                origin = CertificateOrigin.SelectedRealm;
                 if (!string.IsNullOrEmpty(r.seaCommonName)) commonName = r.seaCommonName;
             }
 
@@ -104,14 +136,58 @@
             // line parses.
             utp.SetClientSecrets(commonName, pem.Replace("\\n", "\n"));
             utp.UseEncryption = true;
+            Record(origin, pem, commonName);
+            Debug.Log("[SeeFight3D] Security: connecting over DTLS to " + address + " (pinned certificate sha256=" + CertificateSha256 + ")");
+        }
+
+        public static void ApplyHost(UnityTransport utp)
+        {
+            ResetState();
+            if (utp != null) utp.UseEncryption = false;
+        }
+
+        /// <summary>
+        /// The state left by the last Apply call as one short line for a status display. The
+        /// fingerprint is cut to its first 16 digits; CertificateSha256 has all of it.
+        /// </summary>
+        public static string Describe()
+        {
+            if (!Encrypted) return "not encrypted";
+
+            string text = "DTLS, " + OriginText(Origin);
+            if (!string.IsNullOrEmpty(CommonName)) text += " for " + CommonName;
+            string sha = CertificateSha256;
+            if (sha.Length > 16) sha = sha.Substring(0, 16) + "...";
+            return text + ", sha256=" + sha;
+        }
+
+        private static string OriginText(CertificateOrigin origin)
+        {
+            switch (origin)
+            {
+                case CertificateOrigin.ServerFile: return "own certificate";
+                case CertificateOrigin.PinFile: return "certificate from --sea-cert";
+                case CertificateOrigin.SelectedRealm: return "certificate from the selected realm";
+                default: return "no certificate";
+            }
+        }
+
+        private static void ResetState()
+        {
+            Encrypted = false;
+            Origin = CertificateOrigin.None;
+            CertificateSha256 = null;
+            CommonName = null;
+        }
+
+        // Called only once the secrets have been handed to the transport, so the state never
+        // describes a certificate that is not in use.
+        private static void Record(CertificateOrigin origin, string pem, string commonName)
+        {
             Encrypted = true;
-            Debug.Log("[SeeFight3D] Security: connecting over DTLS to " + address + " (pinned certificate sha256=" + PemSha256(pem) + ")");
-        }
-
-        public static void ApplyHost(UnityTransport utp)
-        {
-            Encrypted = false;
-            if (utp != null) utp.UseEncryption = false;
+            Origin = origin;
+            CertificateSha256 = PemSha256(pem);
+            CommonName = commonName;
         }
 
         public static string PemSha256(string pem)
